The row mapping for articles and catalogs repeats its null handling by hand on every column, naming each column twice, and the two catalog checks test a string and so can never find a null. State the rule once for articles, and drop the catalog checks that do nothing. Every mapped value must stay exactly as today, including the empty text a null catalog column gives.

Each line of the article mapping does the same three things: it reads a column to test it for DBNull, reads the same column again, and assigns the converted value. Twelve columns follow that pattern, so twelve column names are written twice. If someone corrects one of a pair and misses the other, the test guards a different column from the one being copied, and it still compiles. The catalog mapping looks like the same pattern but isn't: it calls ToString before the test, so Convert.IsDBNull receives a string and always answers false. Both conditions there are always true, and they suggest a protection that does not exist.

For articles I want one small private method that reads the column once, tests the value, and hands it to an assignment supplied by the mapping line. Passing the assignment as a delegate keeps the present rule intact: on DBNull nothing is assigned, so the property holds whatever the Articulo constructor left in it. A method that returned a value would need a fallback, meaning either a guess at each default or reading the property just to write it back. It would also need separate text and decimal versions, whereas here the conversion stays on the line that knows the target. The price is a delegate per column per row, which should be negligible beside the database query.

The catalog mapping should not go through that method, tempting as the symmetry is. DBNull turns into an empty string under ToString, so today a null descripcion sets Descripcion to "". Sharing the article rule would skip the assignment and leave the property at its default, probably null, which a caller could notice. Plain assignments say what already happens, and a short comment records the empty-string result so nobody takes the missing check for an oversight.

Two rows show that the results hold. An article with ncm as DBNull and Cantidad as 12.5 leaves NCM untouched and sets CantidadDeclarada to 12.5 under the present lines; under the new ones the assignment for ncm is never invoked and the one for Cantidad receives 12.5, giving the same object. A catalog with idcatalogo 7 and descripcion DBNull gives ID "7" and Descripcion "" both before and after. A Cantidad that cannot be converted still throws out of the mapping, because the conversion runs inside the delegate with nothing catching it there, and a missing column name still fails on the read.

Nothing public changes: the factory that builds a CatalogoDA from a connection string uses only the constructor. The mapping methods are private but take an IDataReader, so a test could feed them a DataTable reader through reflection. It should pin an article row with every column DBNull against a fresh Articulo, a fully populated row so that each column is seen to reach its own property, and a catalog row of nulls yielding empty strings.

@@ -33,8 +33,9 @@
         {
             Catalogo catalogo = new Catalogo();
 
-            if (!Convert.IsDBNull(dr["idcatalogo"].ToString())) catalogo.ID = dr["idcatalogo"].ToString();
-            if (!Convert.IsDBNull(dr["descripcion"].ToString())) catalogo.Descripcion = dr["descripcion"].ToString();
+            // A DBNull column arrives as an empty string, not as the property's default.
+            catalogo.ID = dr["idcatalogo"].ToString();
+            catalogo.Descripcion = dr["descripcion"].ToString();
 
 
             return catalogo;
@@ -50,22 +51,32 @@
         {
             Articulo articulo = new Articulo();
 
-            if (!Convert.IsDBNull(dr["IDArticulo"])) articulo.ID_Articulo = dr["IDArticulo"].ToString();
-            if (!Convert.IsDBNull(dr["descripcion"])) articulo.Descripcion = dr["descripcion"].ToString();
-            if (!Convert.IsDBNull(dr["ncm"])) articulo.NCM = dr["ncm"].ToString();
-            if (!Convert.IsDBNull(dr["IdUnidad"])) articulo.IdUnidadDeclarada = dr["IdUnidad"].ToString();
-            if (!Convert.IsDBNull(dr["Cantidad"])) articulo.CantidadDeclarada = Convert.ToDecimal(dr["Cantidad"]);
-            if (!Convert.IsDBNull(dr["PrecioUnitario"])) articulo.PrecioUnitario = Convert.ToDecimal(dr["PrecioUnitario"]);
-            if (!Convert.IsDBNull(dr["Estadistica"])) articulo.CantidadEstadistica = Convert.ToDecimal(dr["Estadistica"]);
-            if (!Convert.IsDBNull(dr["IdPais"])) articulo.IdPaisOrigen = dr["IdPais"].ToString();
-            if (!Convert.IsDBNull(dr["EstadoMerc"])) articulo.EstadoMercaderiaCodigo = dr["EstadoMerc"].ToString();
-            if (!Convert.IsDBNull(dr["Sufijos"])) articulo.Sufijos = dr["Sufijos"].ToString();
-            if (!Convert.IsDBNull(dr["Descripcion_Maria"])) articulo.Descripcion_Maria = dr["Descripcion_Maria"].ToString();
+            loadColumn(dr, "IDArticulo", v => articulo.ID_Articulo = v.ToString());
+            loadColumn(dr, "descripcion", v => articulo.Descripcion = v.ToString());
+            loadColumn(dr, "ncm", v => articulo.NCM = v.ToString());
+            loadColumn(dr, "IdUnidad", v => articulo.IdUnidadDeclarada = v.ToString());
+            loadColumn(dr, "Cantidad", v => articulo.CantidadDeclarada = Convert.ToDecimal(v));
+            loadColumn(dr, "PrecioUnitario", v => articulo.PrecioUnitario = Convert.ToDecimal(v));
+            loadColumn(dr, "Estadistica", v => articulo.CantidadEstadistica = Convert.ToDecimal(v));
+            loadColumn(dr, "IdPais", v => articulo.IdPaisOrigen = v.ToString());
+            loadColumn(dr, "EstadoMerc", v => articulo.EstadoMercaderiaCodigo = v.ToString());
+            loadColumn(dr, "Sufijos", v => articulo.Sufijos = v.ToString());
+            loadColumn(dr, "Descripcion_Maria", v => articulo.Descripcion_Maria = v.ToString());
 
-            if (!Convert.IsDBNull(dr["IdPaisProc"])) articulo.IdPaisProcedencia = dr["IdPaisProc"].ToString();
+            loadColumn(dr, "IdPaisProc", v => articulo.IdPaisProcedencia = v.ToString());
 
 
             return articulo;
+        }
+
+        /// <summary>
+        /// Reads one column and passes its value to assign, which is not called for DBNull.
+        /// </summary>
+        private static void loadColumn(IDataReader dr, string column, Action<object> assign)
+        {
+            object value = dr[column];
+
+            if (!Convert.IsDBNull(value)) assign(value);
         }
 
         #region CATALOGOS
